Several UI effect tests look only at the end state of a timed or counted effect, so broken behaviour still passes. A floating tip that vanished on the next frame passes, because it is only checked after 1.05 s. A message box that closed by itself passes, because it is clicked almost at once. The first float's text is never checked. One click sound for two switch clicks passes. The tests should also confirm that effects last as long as they should, show the right content while they are up, and happen once per click.

The first test builds a floating tip, confirms its label, waits 1.05 s and confirms it is gone. The comment says 1.05 s is the tip's clip length. What the test really shows is that the tip was there at the moment it was created and absent 1.05 s later. A tip that destroyed itself on the next frame would pass the same way. That is the weakness: nothing checks that the tip stays on screen for its clip. I will split the wait into 0.9 s, where the label must still be shown, and 0.15 s, where it must be gone. The total stays 1.05 s, so the existing end check keeps its timing. The 0.9 s point sits inside the clip with a margin, so frame rounding should not make it flaky.

The message box opened through OpenWindow has the same gap. The screen is read right after opening, OK is clicked, and 0.02 s later the box is gone. If that box timed itself out like a float, or closed within a frame, the test could not tell it apart from a box that closed because OK was clicked. The float checks further down give a bound. A float refreshed by "Two" is still up 1.2 s later and gone by 1.6 s, so a float stays open for well under two seconds. I will wait 2.5 s before clicking and require the "Level cleared" info and the OK button to still be there. Only after that does the existing click and disappearance check run. This pins down that an opened box waits for its button, which a float does not.

For the floats, "One" is created and 0.8 s pass, but its text is never checked. Only "Two" is looked at. If the first float showed nothing, or showed an OK button, the test would still pass, because "Two" overwrites it. I will read the screen at 0.8 s and require Info "One" with no "MessageBox/OK". The later single-Info-line check then has a meaning: the one line seen after "Two" replaced a box that really existed.

After the 1.2 s wait, the test only checks that "Two" is still shown. The check that a float has no button happens just once, right after CreatFloat("Two"). I will read the screen once at that point and also require that no OK has appeared, so the button cannot show up late while the refreshed float is still up. Reading the screen into the existing screen variable keeps the style of the surrounding lines.

The switch part has the most room for a false pass. The test sets the default to on, discards earlier output with Printed(), clicks twice, then checks states equals false, true and IsOn is true. The printed text from both clicks is gathered into one string, and at the end it is checked only to contain "[sound] button". One sound for two clicks passes, and so do three. Per-click state is also only checked after both clicks, together.

I will check right after SetDefaultState that IsOn is true and states is empty. The existing final expectation of exactly two reports, starting from on, already implies both, so this adds no new assumption. I will then click once and check IsOn is false, states is just false, and take that click's output with Printed(). The second click gets the same treatment, ending with the original assertions on false, true and IsOn. Printed() probably returns only what was printed since the last call, since the test already calls it once just to clear output. So each capture holds exactly one click's sounds.

I could instead count "[sound] button" lines in the combined string and expect two. That would still let one click play two sounds and the other none. Per-click captures close that case. I still build clickSounds from the two parts and keep the original Contains check at the end, so no existing check is dropped or loosened. The "checked last" note stays true.

At the end of that test, next to the retained Contains, I will use Assert.Single on each capture split by newline, matching lines that contain "[sound] button". The file already uses this same form for the MessageBox/Info line. Take an example. If the first click printed "[sound] button" and the second printed nothing, the current lines pass, because the combined string contains the text once. Under the new lines the second Assert.Single fails. If each click prints the sound once, both the old and the new checks pass.

Timing examples for the tip: with a correct 1.05 s clip, at 0.9 s the label is present and at 1.05 s it is absent, so both pass. If the tip disappeared after a frame, the old lines pass and the new 0.9 s check fails. For the opened box, a correct box is present at 2.5 s and then closes on the click. A box that timed out like a float would be absent at 2.5 s and now fail, where before it passed.

The touch-layer count, the particle timing and the FPS flag test do not need changes for this purpose, and I leave them alone. All new calls except Assert.False and Empty are ones the file already uses: Player.Wait, Player.Screen, Printed, Click, Assert.Single with a predicate, Contains and DoesNotContain. No import is needed. The new locals are firstSounds and secondSounds; clickSounds keeps its name, so the final assertion still reads the same.

@@ -19,7 +19,10 @@
         Boot();
         UIManager.Instance.CreatFloatingTips("Saved!");
         Assert.Contains("UIRoot/RootWindow/FloatingTips/Label \"Saved!\"", Player.Screen());
-        Player.Wait(1.05f); // its clip's length
+        // Still shown shortly before its clip ends, so it lasts its clip and not just a frame.
+        Player.Wait(0.9f);
+        Assert.Contains("UIRoot/RootWindow/FloatingTips/Label \"Saved!\"", Player.Screen());
+        Player.Wait(0.15f); // 1.05 s in all, its clip's length
         Assert.DoesNotContain("FloatingTips", Player.Screen());
 
         // The callback fills in the message text as the window opens.
@@ -27,12 +30,22 @@
         string screen = Player.Screen();
         Assert.Contains("UIRoot/RootWindow/MessageBox/Info \"Level cleared\"", screen);
         Assert.Contains("UIRoot/RootWindow/MessageBox/OK/Label \"OK\"", screen);
+        // A box opened this way waits for its button: it stays longer than a float does, until OK
+        // is clicked.
+        Player.Wait(2.5f);
+        screen = Player.Screen();
+        Assert.Contains("UIRoot/RootWindow/MessageBox/Info \"Level cleared\"", screen);
+        Assert.Contains("UIRoot/RootWindow/MessageBox/OK", screen);
         Click("UIRoot/RootWindow/MessageBox/OK");
         Player.Wait(0.02f);
         Assert.DoesNotContain("MessageBox", Player.Screen());
 
         UIMessageBox.CreatFloat("One");
         Player.Wait(0.8f);
+        // The first float shows its own text and, like every float, no button.
+        screen = Player.Screen();
+        Assert.Contains("UIRoot/RootWindow/MessageBox/Info \"One\"", screen);
+        Assert.DoesNotContain("MessageBox/OK", screen);
         UIMessageBox.CreatFloat("Two"); // the open box shows the new text, without its button, for its full time again
         screen = Player.Screen();
         // A single Info line means the second float reused the open box instead of stacking a new
@@ -43,7 +56,9 @@
         Player.Wait(1.2f);
         // Two seconds have passed since "One" and 1.2 since "Two"; it is still shown and gone 0.4
         // s later, so its time restarted with "Two".
-        Assert.Contains("MessageBox/Info \"Two\"", Player.Screen());
+        screen = Player.Screen();
+        Assert.Contains("MessageBox/Info \"Two\"", screen);
+        Assert.DoesNotContain("MessageBox/OK", screen); // still without its button
         Player.Wait(0.4f);
         Assert.DoesNotContain("MessageBox", Player.Screen());
     }
@@ -67,11 +82,20 @@
         onOff.SetDefaultState(true);
         Player.Wait(0.02f);
         Printed();
+        // Setting the default is quiet: the switch is on and nothing has been reported yet.
+        Assert.True(onOff.IsOn);
+        Assert.Empty(states);
+        // Each click flips and reports the state at once and plays its own click sound, so the
+        // sounds are captured click by click.
         Click("UIRoot/RootWindow/Switch");
+        Assert.False(onOff.IsOn);
+        Assert.Equal(new[] { false }, states);
+        string firstSounds = Printed();
         Click("UIRoot/RootWindow/Switch");
         Assert.Equal(new[] { false, true }, states);
         Assert.True(onOff.IsOn);
-        string clickSounds = Printed(); // checked last
+        string secondSounds = Printed();
+        string clickSounds = firstSounds + secondSounds; // checked last
 
         // UGUIEvent hands the touch layer's clicks to code subscribers.
         int touches = 0;
@@ -101,6 +125,9 @@
         Assert.True(slow != null, "the effect ended at normal pace in bullet time");
 
         Assert.Contains("[sound] button", clickSounds);
+        // Exactly one click sound for each of the two clicks.
+        Assert.Single(firstSounds.Split('\n'), l => l.Contains("[sound] button"));
+        Assert.Single(secondSounds.Split('\n'), l => l.Contains("[sound] button"));
     }
 
     [Fact]
